The barman's pass type is only worked out once, when the Pub loads. When the first dialog finishes he keeps the inactive look for the rest of the visit. After the scheme handover he keeps the "None" type until the player leaves and comes back. Tapping him during the handover also starts the fallback line on top of the handover.

His pass type should follow the Pub triggers as they change during the visit. It should stay cleared while the handover dialog and the BarmanGiven flash run, and taps should be ignored during that time.

Today `Start` decides the barman's `ObjectPassType` with three `if` blocks that overwrite each other. If `FirstBarmanDialogComplete` is not true he gets `InactiveSpeakingHero`, otherwise `SpeakingHero`. If `Pub_MG_BeerBarPassed` is true and `SchemeBarmanGiven` is not, the type becomes `None` and `StartSchemeBarmanGiven` is scheduled 0.25 s later. If `SchemeBarmanGiven` is true, the type goes back to `InactiveSpeakingHero`. The result is right for the moment of loading, and nothing ever runs that code again.

That leaves two stale states inside one visit. `OnBarmanFirstDialogFinished` sets `FirstBarmanDialogComplete` to true, but the barman stays `InactiveSpeakingHero`. He only shows as `SpeakingHero` after a reload. `OnBarmanSchemeGivenDialog` sets `SchemeBarmanGiven` to true, but the type set in `Start` was `None` and stays `None`. On the next load the last block of `Start` would have made it `InactiveSpeakingHero`. In both cases the type the player sees depends on whether they reloaded, not on the triggers.

There is also a gap in `OnUp`. It never looks at the pass type. While the handover is pending, `Pub_MG_BeerBarPassed` is true, so the first condition fails and a tap runs `DialogProcess("Pub_Tod_Bar_5")`. That can happen during the 0.25 s wait, during the `Pub_Tod_Bar_3` dialog, or during the scheme fade and the BarmanGiven flash. The handover is a short scripted sequence, and a stray fallback line should not be able to start inside it.

I want one place that turns the current trigger state into a pass type, and I want it called every time this class changes a trigger. I do not want to keep the cascade in `Start` and copy pieces of it into each callback. The cascade only works because of its order ("later checks overwrite earlier ones", as the class comment says). Copies of it would drift apart. I will write it as a single if/else chain in priority order.

The chain needs to know whether a handover is running. `SchemeBarmanGiven` cannot answer that, because `OnBarmanSchemeGivenDialog` sets it as soon as the dialog ends. That is before the scheme fade and the BarmanGiven flash finish, and the existing comment there relies on this so that a reload mid-fade skips the handover. I will not move that trigger, since saved progress depends on when it is set. Instead I add a private flag that covers the whole handover. `Start` sets it when it schedules `StartSchemeBarmanGiven`, and it is cleared when the flash is over.

The flash already has a natural end point. `BarmanGivenOn` runs the fade-out tween and passes `oncompletetarget` as this game object, but gives no `oncomplete`. I add an `oncomplete` that points at a new private method on this object. That method clears the flag and refreshes the pass type. The whole sequence, from `Pub_Tod_Bar_3` through the 0.5 s fade-in and the 0.5 s fade-out of BarmanGiven, then counts as one busy period. The scheme's own fade runs for 1 s from the same moment, so it ends together with the flash.

The priority order is as follows. A running handover gives `None`. Otherwise a given scheme gives `InactiveSpeakingHero`. Otherwise a completed first dialog gives `SpeakingHero`, and anything else gives `InactiveSpeakingHero`. On load this matches the old cascade in every case. If beer is passed and the scheme is not given, the flag is set first, so the result is `None`. If the scheme is given, the result is `InactiveSpeakingHero` whatever the first dialog trigger says. In all other cases the first dialog trigger decides, with the same `!= TrueState` reading as before. The first dialog check in `StartBarmanDialog` compares against `FalseState` and stays as it is.

`OnBarmanFirstDialogFinished` calls the refresh after setting its trigger. `OnBarmanSchemeGivenDialog` does not call it, because the flag is still set and the answer would be `None` anyway. The refresh there happens when the flash ends. `OnUp` returns early while the flag is set. The rest of `OnUp` keeps its two branches and its two dialog ids.

Here is the first example. On a fresh visit, with both triggers false and the beer minigame not passed, the type starts as `InactiveSpeakingHero`, as before. When `Pub_Tod_Bar_1` ends, the old code leaves it at `InactiveSpeakingHero`. The new code switches it to `SpeakingHero` right away.

Here is the second example. On the return from the minigame, `Pub_MG_BeerBarPassed` is true and `SchemeBarmanGiven` is false. The type starts as `None` in both versions. In the old code a tap 0.1 s after load plays `Pub_Tod_Bar_5`, and after the handover the type stays `None` until a reload. In the new code that tap does nothing. The type stays `None` while the dialog and the flash run, and it becomes `InactiveSpeakingHero` when the BarmanGiven fade-out completes.

There is one edge case. If the pending handover dialog is never reached, for example because the scene is left during the 0.25 s wait, the flag dies with the component, and the next `Start` works it out again from the triggers. `BarmanGiven` is already used without a null check in `OnBarmanSchemeGivenDialog`, so the new completion callback assumes no more than the code already does. `PubProektor` keeps a reference to this component, but nothing public changes, so that reference behaves as before.

A test should load the Pub with each combination of the three triggers and check that the pass type matches the old cascade. It should finish the first dialog and check for `SpeakingHero`. It should run the handover and check that taps are ignored and the type is `None` until the flash ends, then `InactiveSpeakingHero`. The class summary comment about later checks overwriting earlier ones also becomes false, so I reword it.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the barman's dialogs. His pass type on load depends on level triggers, and later checks
-/// in Start overwrite earlier ones.
+/// Drives the barman's dialogs. His pass type follows the level triggers and is refreshed whenever
+/// one of his dialogs or the scheme handover changes them.
 /// </summary>
 public class PubBarman : MonoBehaviour
 {
@@ -13,6 +13,9 @@
 	private TriggerManager TM;
 
 	private DeviceInput deviceInput;
+
+	// True from the moment the scheme handover is scheduled until the BarmanGiven flash ends.
+	private bool schemeHandoverInProgress;
 
 	public void Start()
 	{
@@ -29,32 +32,25 @@
 		{
 			BarmanGiven.color = new Color(1f, 1f, 1f, 0f);
 		}
-		if (TM.GetLevelTriggerState("Pub", "FirstBarmanDialogComplete") != TriggerManager.TriggerState.TrueState)
-		{
-			GetComponent<ObjectPassType>().SetType(ObjectPassType.PassType.InactiveSpeakingHero);
-		}
-		else
-		{
-			GetComponent<ObjectPassType>().SetType(ObjectPassType.PassType.SpeakingHero);
-		}
-		// The pass type is None while the scheme handover is pending after the beer minigame. The
-		// handover dialog starts 0.25 s after load.
+		// The scheme handover is pending after the beer minigame. The handover dialog starts 0.25 s
+		// after load.
 		if (TM.GetTriggerState("Pub_MG_BeerBarPassed") == TriggerManager.TriggerState.TrueState && TM.GetLevelTriggerState("Pub", "SchemeBarmanGiven") != TriggerManager.TriggerState.TrueState)
 		{
+			schemeHandoverInProgress = true;
 			Invoke("StartSchemeBarmanGiven", 0.25f);
-			GetComponent<ObjectPassType>().SetType(ObjectPassType.PassType.None);
 		}
-		// Once the scheme is given, this overrides the SpeakingHero type set above.
-		if (TM.GetLevelTriggerState("Pub", "SchemeBarmanGiven") == TriggerManager.TriggerState.TrueState)
-		{
-			GetComponent<ObjectPassType>().SetType(ObjectPassType.PassType.InactiveSpeakingHero);
-		}
+		UpdatePassType();
 		deviceInput = gameObject.IsHereDeviceInput();
 		deviceInput.OnUp += OnUp;
 	}
 
 	public void OnUp(GameObject go)
 	{
+		// Taps are ignored while the scheme handover runs.
+		if (schemeHandoverInProgress)
+		{
+			return;
+		}
 		// The minigame dialog runs only after the projector dialog and before the minigame is
 		// passed. Every other tap gets the fallback line.
 		if (TM.GetTriggerState("Pub_MG_BeerBarPassed") != TriggerManager.TriggerState.TrueState && TM.GetLevelTriggerState("Pub", "ProektorBarmanDialogComplete") == TriggerManager.TriggerState.TrueState)
@@ -93,13 +89,44 @@
 
 	private void BarmanGivenOn()
 	{
-		// The second half of a 0.5 s in, 0.5 s out flash of BarmanGiven.
-		iTween.ColorTo(BarmanGiven.gameObject, iTween.Hash("alpha", 0, "time", 0.5f, "oncompletetarget", base.gameObject));
+		// The second half of a 0.5 s in, 0.5 s out flash of BarmanGiven. Its end also ends the
+		// handover.
+		iTween.ColorTo(BarmanGiven.gameObject, iTween.Hash("alpha", 0, "time", 0.5f, "oncomplete", "OnBarmanGivenFlashFinished", "oncompletetarget", base.gameObject));
+	}
+
+	private void OnBarmanGivenFlashFinished()
+	{
+		schemeHandoverInProgress = false;
+		UpdatePassType();
 	}
 
 	private void OnBarmanFirstDialogFinished()
 	{
 		TriggerVerificator.SetTriggerLevelTrue("Pub", "FirstBarmanDialogComplete");
+		UpdatePassType();
+	}
+
+	// Picks the pass type from the current triggers, highest priority first: None during the
+	// handover, inactive once the scheme is given, speaking after the first dialog.
+	private void UpdatePassType()
+	{
+		ObjectPassType passType = GetComponent<ObjectPassType>();
+		if (schemeHandoverInProgress)
+		{
+			passType.SetType(ObjectPassType.PassType.None);
+		}
+		else if (TM.GetLevelTriggerState("Pub", "SchemeBarmanGiven") == TriggerManager.TriggerState.TrueState)
+		{
+			passType.SetType(ObjectPassType.PassType.InactiveSpeakingHero);
+		}
+		else if (TM.GetLevelTriggerState("Pub", "FirstBarmanDialogComplete") != TriggerManager.TriggerState.TrueState)
+		{
+			passType.SetType(ObjectPassType.PassType.InactiveSpeakingHero);
+		}
+		else
+		{
+			passType.SetType(ObjectPassType.PassType.SpeakingHero);
+		}
 	}
 
 	private void OnBarmanBeerGameDialogFinished()
